give_item and give_random_item accept several names separated by '|' so that each player gets the one matching their tier, but a single count applies to all of them. An amount that suits a basic material is wrong for a rare one.

Let any entry carry its own amount, as in "Wood:50|Iron:10" or "tools:3|food", within the usual 1 to 500. Entries without one keep using the command's count, and an invalid amount must fail validation. An item name carrying an amount inside a group follows the same rule. Existing commands must behave as before.

Both commands treat the name argument as a list of alternatives. The validators split it on '|' and check every piece, and the spawning methods pass the whole string to GameProxy.SelectByTier, which settles on one name for the player. The count travels separately as one integer, so whichever alternative is chosen, the amount is the same. That is the gap: the tier decides what a player receives but has no influence on how much.

The amount has to be tied to the alternative it belongs to, and the natural place for that is the entry itself. A suffix such as ":50" keeps the pairing visible to whoever writes the command. A second list of counts, parallel to the names, would also express it, but it would have to be kept the same length and would need SelectByTier to reveal which position it picked, while here it only hands back a name.

The all-players setting points the same way. Each command then sends its arguments to every peer, and each peer works for its own current player, whose tier may differ from the sender's. The sender therefore cannot resolve the amount in advance. With the suffix inside the string, the package keeps its fields and their order, and the receiving side reads the amount after its own tier choice. A new field would change what receivers must read, and I want to avoid that.

So parsing belongs immediately after SelectByTier in SpawnItem and in GiveItems. I overwrite the count parameter through a ref argument at that point, because the methods probably use that parameter for everything that follows, and a second variable beside it would make it easy to use the wrong one. When the chosen entry has no suffix, the parameter is left untouched and the name comes back as it was.

For an example, take give_item with "Wood:50|Iron:10" and a count of 1. Today the validator asks ObjectDB for a prefab literally called "Wood:50", which presumably does not exist, so the command is refused. With the new lines the validator looks up "Wood" and "Iron". If the tier choice yields "Iron:10", GiveItems continues with the name "Iron" and a count of 10, and the 1 is ignored. Plain "Wood|Iron" with a count of 1 still gives 1 of whichever is chosen.

For the random command, take "tools:3|food" with a count of 20. At present ContainsKey is asked for "tools:3" and normally answers false. Afterwards the keys tested are "tools" and "food"; a player who lands on the first gets 3 of the picked item, and one who lands on the second gets 20. The separate count argument is validated exactly as it is now, so it is still written even when every entry has its own amount.

Bad amounts need a clear outcome. The count argument is limited to 1 through 500 in both validators, and a suffix should not be a way around that. I only recognise a suffix when it consists of digits and falls in that range; otherwise the entry stays whole. "Wood:0", "Wood:501" and "Wood:abc" are then looked up under their full text and fail as unknown names, without a second error path. The same happens with ":5", because a separator at index 0 leaves no name in front of it.

Keeping one parser matters more than where it sits. If the validators and the spawning methods each split the string themselves, they could disagree about what counts as a suffix, and a command could pass validation only to look for a missing item. A small helper beside the two commands serves both: one method returns just the name for validation, the other also replaces the count. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused and the machine's locale plays no part, which requires System.Globalization.

There is a consequence for groups. The random command hands its picked item on to GiveItems, so an item name in a group that ends in a valid amount has that amount read as well. It then wins over the amount given for the group, which seems the right precedence, since it is the more specific of the two. Whether the group loader passes such text through unchanged still has to be checked. Other callers of GiveItems gain the same reading of names, so I state it in that method's summary.

The compatibility risk is a group or prefab whose real name already ends in a colon and a number between 1 and 500. Group names probably come from file names, where a colon is unlikely, and prefab names of that shape would be unusual. I also rely on SelectByTier returning the chosen entry verbatim, suffix included, which fits how its result is used as a key today but deserves a look. Splitting at the last colon keeps any earlier colon as part of the name.

In a session with mixed versions, a peer without this change would look up the full "Iron:10" and find nothing. That only concerns commands that use the new form; the message layout is the same, so ordinary names carry on working between the two.

Tests should pin down the parser first: "Wood" leaves a count of 7 at 7, "Wood:50" yields "Wood" and 50, the bounds 1 and 500 are accepted, and 0, 501, "+5", an empty suffix and ":5" leave both entry and count alone. After that, each validator should accept a list mixing entries with and without amounts and reject one where a single entry is malformed. Finally, I would check that two players of different tiers receive different amounts from the same command.

@@ -5,11 +5,14 @@
  * prefab and either adds it to the inventory or, by default, spawns it in front of the player
  * through SpawnItemAtFront. DropInventory drops every inventory stack. When the all-players
  * setting is on, each command sends its arguments to every peer instead of acting locally.
+ * In both give commands a '|'-separated entry may end in its own count, such as "Wood:50", which
+ * replaces the command's count when that entry is chosen.
  */
 using ModHelper;
 using ModHelper.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -78,9 +81,10 @@
 
             var isValidNames = CommandsValidator.IsValidString(argsEnumerator, (names) =>
             {
-                // Every '|'-separated name must be a loaded group. For example, "tools|food"
-                // passes only if both keys exist.
-                return names.Split('|').All(name => itemGroups.ContainsKey(name));
+                // Every '|'-separated entry must name a loaded group. For example, "tools:3|food"
+                // passes only if both "tools" and "food" exist. An invalid count stays part of the
+                // name, so the lookup fails.
+                return names.Split('|').All(entry => itemGroups.ContainsKey(CountedName.GetName(entry)));
             }, false);
 
             // The count argument is checked against the range 1 to 500.
@@ -90,8 +94,9 @@
         public void SpawnItem(Player p, string groupNames, int count, string username)
         {
             // The tier choice happens before the lookup, so the dictionary key is a single group
-            // name even when the argument listed several.
-            string name = GameProxy.SelectByTier(groupNames, p);
+            // name even when the argument listed several. The chosen entry's own count, if it has
+            // one, replaces the count argument from here on.
+            string name = CountedName.Read(GameProxy.SelectByTier(groupNames, p), ref count);
 
             LoggerFactory.Logger.Log(string.Format("group {0} for tier {1}", name, GameProxy.GetTierIndex(p)));
 
@@ -122,6 +127,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads entries of the form "name" or "name:count". A suffix that is not a whole number in
+    /// the range 1 to 500 is not treated as a count and stays part of the name.
+    /// </summary>
+    internal static class CountedName
+    {
+        private const char Separator = ':';
+        private const int MinCount = 1;
+        private const int MaxCount = 500;
+
+        /// <summary>
+        /// Returns the entry's name without its count.
+        /// </summary>
+        public static string GetName(string entry)
+        {
+            TrySplit(entry, out var name, out _);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the entry's name and replaces count when the entry has its own.
+        /// </summary>
+        public static string Read(string entry, ref int count)
+        {
+            if (TrySplit(entry, out var name, out var ownCount))
+            {
+                count = ownCount;
+            }
+
+            return name;
+        }
+
+        private static bool TrySplit(string entry, out string name, out int count)
+        {
+            name = entry;
+            count = 0;
+
+            int index = entry.LastIndexOf(Separator);
+
+            // Without a separator, or with nothing in front of it, the entry is only a name.
+            if (index <= 0
+                || !int.TryParse(entry.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < MinCount || count > MaxCount)
+            {
+                return false;
+            }
+
+            name = entry.Substring(0, index);
+            return true;
+        }
+    }
 
     public class GiveItem : IConsoleCommandWithData
     {
@@ -168,7 +225,10 @@
             // and the level in 0 to 2.
             return CommandsValidator.IsValidString(argsEnumerator, (names) =>
             {
-                return ObjectDB.instance != null && names.Split('|').All(name => ObjectDB.instance.GetItemPrefab(name));
+                // An entry's own count is removed before the lookup; an invalid one stays in the
+                // name and fails here.
+                return ObjectDB.instance != null
+                    && names.Split('|').All(entry => ObjectDB.instance.GetItemPrefab(CountedName.GetName(entry)));
             }, false)
                 && CommandsValidator.IsValidInt(argsEnumerator, 1, 500, true)
                 && CommandsValidator.IsValidInt(argsEnumerator, 0, 2, true);
@@ -228,7 +288,8 @@
         /// <summary>
         /// isAlwayesFront defaults to true. Items go into the inventory only when a caller passes
         /// false and the inventory can take the full count; every other case spawns them in front
-        /// of the player.
+        /// of the player. An entry in names may end in its own count, such as "Wood:50", which is
+        /// then used instead of the count argument.
         /// </summary>
         public static void GiveItems(Player p, string names, int count, int level, string username, bool isAlwayesFront = true)
         {
@@ -238,7 +299,8 @@
                 return;
             }
 
-            string name = GameProxy.SelectByTier(names, p);
+            // The count is read after the tier choice, so only the chosen entry's count applies.
+            string name = CountedName.Read(GameProxy.SelectByTier(names, p), ref count);
 
             GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
 
